During a conversation with this NPC, the player has to sit out a fixed wait after every line. The replies stay disabled, and after the last line control does not come back, until that wait is over, even for someone who has already read the text. Give designers an opt-in inspector setting, per NPC, that lets a click cut the current wait short, both before replies and before release. The click that opens a line must not skip it, so a short adjustable minimum still applies. A skipping click must not also pick a reply. NPCs without the setting behave as today.

Every line of this conversation costs the player a wait that only the length of the text decides. SetCooldownTime writes cooldownTime, and a text longer than 89 characters gets 5. Introduccion then disables the replies and asks decisiones to run ActivarBotones after that many seconds. At the end of the talk, Dialogo1x1 schedules Liberar with the same value. Nothing in either place lets the player say that the line has been read.

The click is already the input of this component: input.clickOnce is what starts the conversation and repeats the closing line. It is the natural signal for skipping too, but Interaction is the wrong place to read it. Whether Interaction is even called while the cursor is free and the replies are on screen depends on the player code, and it probably is not meant to do anything then. I read the click in a small Update instead, and only when permitirSaltar is set. That flag is false by default, so an NPC already placed in a scene keeps its full waits until someone ticks the box.

There are two kinds of wait, and the same click has to serve both. One is an Invoke on decisiones for ActivarBotones, the other an Invoke on this component for Liberar. IsInvoking("Liberar") tells them apart without a new state variable, because only a line that ends the talk schedules the release. When it is pending I cancel and reschedule it; otherwise I do the same on decisiones. The string form of Invoke is how both methods are already reached, so I stay with it rather than call ActivarBotones directly, whose accessibility I would have to check.

An obvious shortcut is to ask decisiones whether ActivarBotones is pending and cut it short if so. I reject that as the only test, because the same reply panel is probably shared with other NPCs, and a click in someone else's conversation would then be handled here as well. Each component therefore keeps its own times for its own line: inicioLinea and finLinea. An NPC that is not talking has a finLinea in the past, or zero before its first conversation, and ignores the click.

SetCooldownTime is the right place to record those times. Introduccion calls it right after showing the text and just before scheduling, and the comment on cooldownTime says that every step writes the value through it. Setting both times there covers every line of the tree without touching each step. Time.time also matches Invoke, since both follow the scaled game clock.

The first trap is the click that opens a line. Interaction can start the conversation in the same frame in which Update sees clickOnce as true, and without protection the introduction would be skipped the moment it appears. A comparison of frame numbers would handle that one case, but not an input flag that stays true a little longer, nor a hurried double click. I use a minimum time instead, esperaMinima, 0.5 seconds by default and adjustable in the inspector. A click before that much of the line has passed does nothing.

The second trap is the click that skips. If the replies became active immediately, the same press could be released over a button that has just been enabled and choose an answer the player never meant to give. Whether that can happen depends on how DeshabilitarBotones disables them, which still has to be checked, but a short pause is cheap protection. The skip therefore reschedules the next step 0.2 seconds ahead, in retrasoSalto. The release gets the same pause, so the press is unlikely to reach something in the world at the moment control returns.

That pause must never make a wait longer, and repeated clicks must not keep pushing it back. Both are covered by comparing finLinea with the current time: when no more than retrasoSalto is left, the method returns. After a skip finLinea becomes the current time plus 0.2, so on later frames a second click finds less than that remaining and is ignored. The same comparison rejects clicks made once the wait is over, when the player is simply choosing a reply.

Take the introduction of 120 characters that the comment in Introduccion uses as its example. Today it gets 5 seconds, and a click after 1.5 seconds changes nothing: the replies arrive at 5. With permitirSaltar set, that click passes the 0.5 minimum, finds 3.5 seconds left, and the replies arrive at about 1.7. A click at 0.3 seconds is still ignored, and so is one at 4.9, because only 0.1 remains and rescheduling would delay the replies to 5.1.

The talk gesture needs attention as well. Its reset is scheduled separately from the line, and a fast skip could leave the reset pending until the next line has begun its own gesture, cutting that one short. When the body is animated, the skip cancels the pending reset and calls ResetAnimacion at once. The 0.2 second pause then gives the animator a moment at rest before another gesture can start.

Two comments stop being the whole truth. The one in Introduccion gives 5 seconds before a reply can be chosen, and the one in Dialogo1x1 says Liberar runs cooldownTime seconds later. Both need to mention the skip, as do the class summary and the description of input. One thing stays open: if NewDialog reveals its text gradually, the skip does not finish that for it, so a check in the scene should confirm that a new line replaces a half-shown one cleanly.

A play mode test should pin down the flag first: with permitirSaltar false, a click in the middle of a line leaves the replies disabled until the full wait ends. With it true, it should cover a click before the minimum, one in the middle, a second one right after the skip, and one in the last 0.2 seconds. The same middle click on a final line should release the player once, not twice, which the cancelled Invoke guarantees.

@@ -5,7 +5,8 @@
  * Introduccion, Dialogo1 or Dialogo2 and one leaf run in that order, and Liberar, scheduled by the
  * leaf, gives control back. GenerateText fills every line in the language chosen by
  * lang.LangIndex, and SetCooldownTime turns each line's length into the shared cooldownTime that
- * delays both the reactivation of the replies and the release. Optional coroutines turn the body
+ * delays both the reactivation of the replies and the release; with permitirSaltar set, a click
+ * cuts that delay short through SaltarEspera. Optional coroutines turn the body
  * and blend a LookAtIK head toward the player and back, and once a leaf has run, later clicks only
  * repeat a closing line.
  */
@@ -54,9 +55,16 @@
 
     /// <summary>
     /// Read on each Interaction call; only a call where clickOnce is true starts the conversation
-    /// or repeats the closing line.
+    /// or repeats the closing line. Update reads it too when permitirSaltar is set.
     /// </summary>
     public InputManager input; // input de cursor
+    /// <summary>
+    /// permitirSaltar lets a click cut short the wait of the line being shown. esperaMinima is the
+    /// time in seconds a line always stays before a click can do so, which keeps the click that
+    /// opened the line from skipping it.
+    /// </summary>
+    public bool permitirSaltar = false;
+    public float esperaMinima = 0.5f;
     public DialogoScript dialogScript;
     /// <summary>
     /// Receives the two next-step methods and their labels at each branching step, and is disabled,
@@ -112,6 +120,16 @@
     /// reads it right after in its Invoke, so the write must come first.
     /// </summary>
     private float cooldownTime = 0;
+    /// <summary>
+    /// Time.time at which the current line was shown and at which its wait ends. They belong to this
+    /// NPC only, so clicks during another NPC's conversation find finLinea in the past.
+    /// </summary>
+    private float inicioLinea = 0;
+    private float finLinea = 0;
+    /// <summary>
+    /// Seconds left after a skip, so the same click does not also press a reply.
+    /// </summary>
+    private const float retrasoSalto = 0.2f;
 
     void Start()
     {
@@ -120,6 +138,16 @@
         lookik = this.gameObject.GetComponent<LookAtIK>();
         anim = this.gameObject.GetComponent<Animator>();
 
+    }
+    /// <summary>
+    /// Needed because Interaction is not the place to hear clicks once the conversation runs.
+    /// </summary>
+    void Update()
+    {
+        if (permitirSaltar && input.clickOnce)
+        {
+            SaltarEspera();
+        }
     }
     /// <summary>
     /// Sorts each call into three cases: gate closed, conversation not yet held, or conversation
@@ -223,7 +251,7 @@
         // Pattern of each branching step: hand the two next-step methods with their labels to
         // decisiones, disable the replies at once, then schedule ActivarBotones on decisiones
         // after cooldownTime. Example: an introduction of 120 characters gives 5 seconds before a
-        // reply can be chosen.
+        // reply can be chosen, unless SaltarEspera brings that moment forward.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
@@ -267,8 +295,8 @@
 
         decisiones.Limpiar();
 
-        // Liberar runs once, cooldownTime seconds later; until then the player stays in
-        // interaction mode with a free cursor.
+        // Liberar runs once, cooldownTime seconds later or sooner if SaltarEspera reschedules it;
+        // until then the player stays in interaction mode with a free cursor.
         Invoke("Liberar", cooldownTime);
 
 
@@ -817,6 +845,47 @@
             cooldownTime = 5;
 
         }
+
+        // Every step calls this right after showing its line, so the wait is counted from here.
+        inicioLinea = Time.time;
+        finLinea = inicioLinea + cooldownTime;
+    }
+
+    /// <summary>
+    /// Acorta la espera de la linea actual
+    /// </summary>
+    private void SaltarEspera()
+    {
+        // Too early: this may still be the click that opened the line.
+        if (Time.time < inicioLinea + esperaMinima)
+        {
+            return;
+        }
+        // Nothing to gain: the wait is over, almost over or already skipped.
+        if (finLinea - Time.time <= retrasoSalto)
+        {
+            return;
+        }
+        finLinea = Time.time + retrasoSalto;
+
+        // Only a leaf schedules Liberar; in any other step the replies are what is pending.
+        if (IsInvoking("Liberar"))
+        {
+            CancelInvoke("Liberar");
+            Invoke("Liberar", retrasoSalto);
+        }
+        else
+        {
+            decisiones.CancelInvoke("ActivarBotones");
+            decisiones.Invoke("ActivarBotones", retrasoSalto);
+        }
+
+        // The gesture ends with its line; a reset left pending could cut the next gesture short.
+        if (animarCuerpo)
+        {
+            CancelInvoke("ResetAnimacion");
+            ResetAnimacion();
+        }
     }
     #endregion
 }
